The sorted contact list for a character prints only the contact level stored on each relationship. If a stored level has fallen out of step with the current state, the list shows the wrong value with no hint of it, and the reader has to wait for an integrity check to find out. For a living character, the list should mark each out-of-date entry with the level it ought to have, and end with a count of such entries when there are any. Order, correct entries and lists for dead characters should read as they do today, and integrity failures should keep their wording.

DumpSortedContacts builds a text with one line per living target: the target's name, a dash, and the value of GetContactLevel. That value is whatever is stored on the relationship entry. Nothing in the loop asks the calculator whether the value still holds, so a level that missed an update prints exactly like a correct one.

This matters because the list is something a person reads to understand contacts. CharacterRelationshipsComp hands its result to LazyText, so it probably ends up as explanatory text in the interface. Someone who suspects a wrong contact level and opens this list sees the suspect value repeated, which looks like confirmation. The information needed to do better is already within reach, since the same class holds a ContactCalculator and uses it to compare stored levels against fresh ones in IntegrityCheck.

The comparison appears twice in IntegrityCheck, once in each branch: calculate a level for the pair, compare it with r.GetContactLevel(), and add a failure if they differ. Writing it a third time in the dump would work today, but the dump and the check could then drift apart on what counts as out of date. I prefer one small private method, IsStoredContactStale, which takes the two characters and the stored level, returns whether they disagree, and hands back the fresh level through an out parameter. Both integrity branches and the dump use it.

I pass the stored level in as a ContactLevel instead of passing the relationship entry. That keeps the method about one question and lets the dump reuse the value it has just printed, so the printed level and the compared level cannot differ within a line. The out variable is declared on its own line before each call, which is plain C# and asks nothing of the language version the project builds with.

One alternative is to print the recalculated level in place of the stored one. That would hide the very fault the reader is looking for, because the rest of the game presumably goes on using the stored value. Another is to repair the stored level while listing. A method that produces text should not change game state, and a silent repair would make the outcome of a later integrity check depend on who had looked at which character. So the dump shows the stored level first, and the correct one only as a remark after it.

Take a target whose stored level is one I will call Low, while the calculator now gives High. At present the line reads as the target's name followed by " - Low", and nothing else. With the new code it reads as the name followed by " - Low (stale, should be High)". If that is the only wrong entry among five living targets, the text ends with an empty line and then "Stale contact levels: 1 of 5". The five entries stand in the same order as before, because the sort key is still the stored level.

Now take the same five targets with every stored level correct. IsStoredContactStale returns false each time, nothing is appended after the level, and staleCount stays at zero, so the closing count is skipped together with its empty line. The text is then identical to what the method returns now. That is deliberate: the extra text is a signal, and a permanent "0 of 5" would be noise that readers learn to ignore.

A dead character needs separate thought. The loop filters out dead targets, but nothing in it asks whether the listed character is alive. Stored levels of the dead are probably not kept up to date, and the integrity check passes over dead characters, which my comment on the dump also records. Marking their entries would raise alarms about something the game does not regard as a fault. I therefore read character.IsAlive() once before the loop and compare only when it is true; for a dead character the list stays as it is now, without marks or a count.

For IntegrityCheck the outcome is meant to be the same. Each branch keeps its own condition on the target, including the fixed target ID 2364 in the cheaper one, and the failure message is still built from contactLevelFromRelationships and r.GetContactLevel(). The one small difference is that the stored level is now read before the fresh level is calculated instead of after. That should not matter as long as calculating a level leaves the stored one alone, which the comment on CalculateContactLevel also promises for that entry point.

The cost shifts a little. Listing a living character now runs one calculation per living target, where it used to run none. CharacterRelationshipsComp asks for the text inside a lambda, so the work is probably done on demand and not every frame, but it is worth checking how the list feels for a character with very many relationships. The dump also now relies on the calculator that Awake creates; since the list is shown for characters in a running game, that should always have happened by then.

Two comments become false and have to change along with the code. The file header says that DumpSortedContacts reads only the stored values, and the summary on the method says that the target and stored level make up each line. The header should say that the dump recomputes as well and marks what no longer agrees, and the summary should cover the remark, the closing count and the treatment of dead characters.

A test should pin down four things: a living character with all levels correct yields the plain list with no closing count; one wrong level yields the remark on that line only, with the correct level named and the count matching; the order follows the stored level even when the fresh one would sort elsewhere; and a dead character with a wrong level yields neither remark nor count. It is also worth asserting that the stored level is unchanged after the list has been produced, and that an exhaustive integrity check still reports the same mismatch with the same message.

@@ -1,8 +1,8 @@
 /*
  * Hosts the contact calculator as a game domain, offers on-demand contact calculation, and checks
  * or lists the contact levels stored on character relationships. Awake builds the calculator;
- * IntegrityCheck and CalculateContactLevel recompute levels with it, while DumpSortedContacts
- * reads only the stored values.
+ * IntegrityCheck, CalculateContactLevel and DumpSortedContacts recompute levels with it; the dump
+ * lists the stored values and marks those that a fresh calculation no longer confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
                         {
                             if (r.TargetCharacter.IsAlive())
                             {
-                                var contactLevelFromRelationships = ContactCalculator.CalculateContact(c, r.TargetCharacter);
-                                if (contactLevelFromRelationships != r.GetContactLevel())
+                                ContactLevel contactLevelFromRelationships;
+                                if (IsStoredContactStale(c, r.TargetCharacter, r.GetContactLevel(), out contactLevelFromRelationships))
                                     integrityReport.AddFailure("The contact from " + c + " to " + r.TargetCharacter + " was not updated correctly (should be " + contactLevelFromRelationships.ToString() + ", is " + r.GetContactLevel().ToString());
                             }
                         }
@@ -68,8 +68,8 @@
                         {
                             if (r.TargetCharacter.ID == 2364 && r.TargetCharacter.IsAlive())
                             {
-                                var contactLevelFromRelationships = ContactCalculator.CalculateContact(c, r.TargetCharacter);
-                                if (contactLevelFromRelationships != r.GetContactLevel())
+                                ContactLevel contactLevelFromRelationships;
+                                if (IsStoredContactStale(c, r.TargetCharacter, r.GetContactLevel(), out contactLevelFromRelationships))
                                     integrityReport.AddFailure("The contact from " + c + " to " + r.TargetCharacter + " was not updated correctly (should be " + contactLevelFromRelationships.ToString() + ", is " + r.GetContactLevel().ToString());
                             }
                         }
@@ -90,21 +90,56 @@
         /// <summary>
         /// Living targets are listed from least to most stored contact; OrderBy is stable, so equal
         /// levels keep their RelationshipList order. The loop variable holds a relationship entry,
-        /// whose target and stored level make up each line.
+        /// whose target and stored level make up each line. While the character is alive, a stored
+        /// level that differs from a fresh calculation is followed by the level it should be, and
+        /// a closing count is added if there are any such entries. The levels of a dead character
+        /// are listed without comparison, since IntegrityCheck passes over dead characters too.
         /// </summary>
         internal string DumpSortedContacts(Character character)
         {
             var sb = new StringBuilder();
+            var characterIsAlive = character.IsAlive();
+            var listedCount = 0;
+            var staleCount = 0;
+
             sb.AppendLine("List of characters known by " + character + ", sorted by how much contact the latter has to each of them");
             sb.AppendLine();
 
             foreach (var targetCharacter in character.RelationshipList.Where(r => r.TargetCharacter.IsAlive()).OrderBy(r => r.GetContactLevel()))
             {
-                sb.Append(targetCharacter.TargetCharacter.ToString() + " - " + targetCharacter.GetContactLevel().ToString());
+                var storedLevel = targetCharacter.GetContactLevel();
+                sb.Append(targetCharacter.TargetCharacter.ToString() + " - " + storedLevel.ToString());
+                listedCount++;
+
+                ContactLevel currentLevel;
+                if (characterIsAlive && IsStoredContactStale(character, targetCharacter.TargetCharacter, storedLevel, out currentLevel))
+                {
+                    sb.Append(" (stale, should be " + currentLevel.ToString() + ")");
+                    staleCount++;
+                }
+
                 sb.Append(Environment.NewLine);
+            }
+
+            if (staleCount > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Stale contact levels: " + staleCount + " of " + listedCount);
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The one rule for when a stored level is out of date, shared by IntegrityCheck and
+        /// DumpSortedContacts so that both judge a relationship alike. Callers pass living
+        /// characters only. The stored level is compared but never corrected here; currentLevel
+        /// receives the fresh result whether or not the two agree.
+        /// </summary>
+        private bool IsStoredContactStale(Character sourceCharacter, Character targetCharacter, ContactLevel storedLevel, out ContactLevel currentLevel)
+        {
+            currentLevel = ContactCalculator.CalculateContact(sourceCharacter, targetCharacter);
+            return currentLevel != storedLevel;
+        }
     }
 }
